When a wall-clock time falls inside a daylight-saving jump, converting it to UTC is supposed to move it forward past the jump instead of failing. Today the length of that move is always taken from the zone's oldest adjustment rule, not from the rule in force on that date. If the two differ, the result is off, or the time stays invalid and the conversion throws. The ticks-based conversion used for the active connection never applies the gap handling at all, so a skipped time makes it throw. Skipped times should convert reliably in both places.

ToUtcTime turns a wall time in the user's zone into UTC. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when it gets a time that the zone skips at a daylight jump. So when checkTimeForDayHighLight is set and a zone is cached, the method moves such a time forward first. It reads activeTimeZone.GetAdjustmentRules(), takes adjustmentRules[0].DaylightDelta, and adds it when IsInvalidTime says the time is skipped.

The flaw is the index. Adjustment rules are ordered by date, so rule zero is the oldest period the zone knows, not the one that covers the time being converted. For a zone whose rules all carry the same one-hour delta this goes unnoticed. It fails when the delta has changed over time, or when the oldest rule describes a period with no daylight saving and a zero delta. The comment above the block even says "the first rule's delta", which shows the shortcut is deliberate but wrong in general.

Take a hypothetical zone whose oldest rule has a two-hour delta and whose current rule jumps from 02:00 to 03:00 with one hour. Today 02:30 on the current jump date becomes 04:30. That is a valid time, so it converts without complaint but lands an hour late. With the rule picked by date, 02:30 becomes 03:30, which is what the comment promises.

If the oldest rule's delta is zero, today's code adds nothing. The time is still invalid, and ConvertTimeToUtc throws exactly as if the guard were absent. Under the new logic the covering rule's one-hour delta applies, and the conversion succeeds.

I am moving the gap handling into a private helper next to ToUtcTime. It returns the time unchanged when no zone is cached or when the time is not invalid. Otherwise it walks the rules and picks the one whose DateStart and DateEnd enclose the time's date, then adds that rule's delta. I use the delta's absolute value. Some zones express the offset with a negative DaylightDelta and the opposite sign convention, but the forward jump still has the delta's absolute length, and moving backwards would leave the time in or before the gap. If no rule covers the date, the time comes back unchanged. That matches the current behaviour for a zone with no rules, and it should not happen for an invalid time anyway, since only a rule can make a time invalid. The helper copies activeTimeZone into a local once, so a concurrent ApplyTimeZone cannot swap the zone between the IsInvalidTime check and the rule lookup.

I considered a different approach: step forward until IsInvalidTime turns false, which would give the first valid minute. That would land 02:30 on 03:00 rather than 03:30. It changes the documented meaning of "moved forward by the delta" and would shift results for every existing caller that passes the flag, so I keep the delta-based semantics and only fix which delta is used.

In ToUtcTime, the block shrinks to a call to the helper under the same checkTimeForDayHighLight condition, at the same spot. That spot is before the server and non-server branches and after the Local-to-Unspecified step. The comment is corrected to say the rule in force on the time's date supplies the delta. Nothing else in the method changes: UTC input still returns early, and the server-mode fallback to dc.TimeZoneOffset and the unconverted return without a cache stay as they are. The helper only acts when activeTimeZone is set, just as the old guard required.

ConvertTime is the second place. It wraps ticks in an Unspecified DateTime and calls ToUtcTime without the flag, so on the active connection a skipped wall time reaches ConvertTimeToUtc and throws. Its summary promises a UTC result for a time in the user's zone, and throwing for one hour a year is not a reasonable reading of that. I am passing true there and extending its comment. This is the one change callers notice beyond the corrected amount: ConvertTime returns a value for times it used to throw on. For valid and ambiguous times nothing changes, because the helper returns them untouched. ScriptContext calls ToUtcTime directly with false, so it keeps today's behaviour.

A test should pin down a few cases. Use a custom zone built with TimeZoneInfo.CreateCustomTimeZone that has two rules: an old one with a two-hour delta and a current one with a one-hour delta and a 02:00 to 03:00 spring jump. Set it as activeTimeZone and check that 02:30 on the current jump date converts as 03:30 local. Add a zone whose first rule has a zero delta and check that the call no longer throws. Check that ConvertTime on a gap time returns the same ticks as ToUtcTime with the flag set. Check that a valid time converts identically with and without the flag.

ToLocalTime is untouched. It converts from UTC, where no gap exists, so none of this applies there.

@@ -208,8 +208,10 @@
 		public long ConvertTime(long ticks)
 		{
 			// When no current cache exists, the null-conditional chain passes null, and server
-			// mode without a zone then returns the ticks unchanged.
-			return ToUtcTime(new DateTime(ticks, DateTimeKind.Unspecified), TradeApplication.Instance?.TradeManager?.DCache).Ticks;
+			// mode without a zone then returns the ticks unchanged. A time skipped by a daylight
+			// jump in the active zone is moved forward past the jump instead of making the
+			// conversion throw.
+			return ToUtcTime(new DateTime(ticks, DateTimeKind.Unspecified), TradeApplication.Instance?.TradeManager?.DCache, true).Ticks;
 		}
 
 		public DateTime ToUtcTime(DateTime time, DataCache2 dc, bool checkTimeForDayHighLight = false)
@@ -225,19 +227,11 @@
 				time = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
 			}
 			// ConvertTimeToUtc throws for a time skipped by a daylight jump, so such a time is
-			// moved forward by the first rule's delta. For example, 02:30 in a zone jumping from
-			// 02:00 to 03:00 with a one-hour delta becomes 03:30.
-			if (checkTimeForDayHighLight && activeTimeZone != null)
-			{
-				TimeZoneInfo.AdjustmentRule[] adjustmentRules = activeTimeZone.GetAdjustmentRules();
-				if (adjustmentRules.Length != 0)
-				{
-					TimeSpan daylightDelta = adjustmentRules[0].DaylightDelta;
-					if (activeTimeZone.IsInvalidTime(time))
-					{
-						time = time.AddTicks(daylightDelta.Ticks);
-					}
-				}
+			// moved forward by the delta of the rule in force on its date. For example, 02:30 in a
+			// zone jumping from 02:00 to 03:00 with a one-hour delta becomes 03:30.
+			if (checkTimeForDayHighLight)
+			{
+				time = SkipDaylightGap(time);
 			}
 			
 			// In server mode with no cache the time comes back unconverted. With a cache but no
@@ -258,6 +252,33 @@
 			if (activeTimeZone != null)
 			{
 				return TimeZoneInfo.ConvertTimeToUtc(time, activeTimeZone);
+			}
+			return time;
+		}
+		
+		/// <summary>
+		/// A wall time that a daylight jump skips in the active zone, moved forward by the length of
+		/// that jump as given by the adjustment rule in force on its date. Any other time, or any
+		/// time while no zone is resolved, is returned unchanged.
+		/// </summary>
+		private DateTime SkipDaylightGap(DateTime time)
+		{
+			TimeZoneInfo zone = activeTimeZone;
+			if (zone == null || !zone.IsInvalidTime(time))
+			{
+				return time;
+			}
+			// The rules are ordered by date and the first one is the oldest the zone knows, so its
+			// delta may differ from the one in force; the rule is picked by the date of the time.
+			TimeZoneInfo.AdjustmentRule[] adjustmentRules = zone.GetAdjustmentRules();
+			DateTime date = time.Date;
+			foreach (TimeZoneInfo.AdjustmentRule rule in adjustmentRules)
+			{
+				if (rule.DateStart <= date && date <= rule.DateEnd)
+				{
+					// A negative delta still describes a forward jump of its absolute length.
+					return time.AddTicks(rule.DaylightDelta.Duration().Ticks);
+				}
 			}
 			return time;
 		}
